The controller editor settles two things only at the moment `DataSource` is assigned, and both go stale afterwards. A highlighter set after the data is bound is stored but never shown. The hardware type choice, meant to be open only for new records, stays open after a new record is saved while the editor is still showing it.

A highlighter set late should take effect straight away. The hardware type should be judged again when bindings are refreshed and whenever the user moves to the field or opens its list. Setting the highlighter first must work as it does today.

The `DataSource` setter does more than bind. It applies the highlighter to the controls in `m_layout`, hands the same highlighter to `m_propertyGrid`, binds the value to `dataBindingSource` and the grid, and finally sets `cboHardwareType.Properties.Enabled` from `ORMUtilities.IsNew(value)`. Two of those results depend on things that can change later without a new assignment: which highlighter is set, and whether the record is still new. Nothing in the setter, or in the two members next to it that I am touching, works them out again.

The highlighter half is plain from the property. The `HighLighting` setter stores the value in `_highLighting` and stops there, and the comment on the field admits that it has to be set before the data is bound. That is an ordering rule that a caller can break silently, since a late assignment compiles, throws nothing and simply has no visible effect. I know that `ControllerModuleEditControl` passes its own highlighter down by assigning this property, so the order of its calls decides whether the user sees any highlighting. I would rather remove the rule than depend on every host keeping it.

The hardware type half is a matter of time rather than order. A new controller is bound, `IsNew` gives true and the combo box is enabled. Once the record is saved, `IsNew` presumably gives false for the same object, but `Enabled` still holds the earlier answer. `RefreshBindings` only calls `ResetBindings(false)` on the binding source, so even an explicit refresh leaves the combo open. The user can then change the hardware type of a saved record, which is exactly what the line in the `DataSource` setter is there to prevent.

Both faults have one cause, state derived once and never again, so I treat them together. I move each derivation into a small private method, `ApplyHighLighting` and `RefreshHardwareTypeAccess`, and call those from the `DataSource` setter as well as from the moments when the answer may have changed. That leaves one copy of each rule, and the setter cannot drift away from the later checks.

For the highlighter, the later moment is the property setter itself. Applying it there unconditionally would be simpler, but a host that sets the highlighter first and then binds would get `ApplyToControls` twice where it gets it once today. I do not know whether a second call is entirely free, although assigning a second record with the same highlighter already repeats it. So I keep a flag, `_dataAssigned`, which `DataSource` sets once binding is done, and the property applies the highlighter immediately only when that flag is true.

The flag could in theory be replaced by testing `dataBindingSource.DataSource` for null. I avoid that because a binding source set up in a designer is often given a type as its data source, so it may well be non-null before any record arrives. The same concern applies to the hardware type check, since passing such a placeholder to `IsNew` would be meaningless. An explicit flag says what I mean, namely that the public property has been assigned.

I also skip the work when the same highlighter instance is assigned again. Nothing has changed in that case, and today a repeated assignment does nothing either. Assigning null is stored but applies nothing, just as the present null test in `DataSource` applies nothing. It does not strip highlighting that is already on the controls; that would need a way to undo `ApplyToControls`, and I have no evidence that one exists. After a late application I call `RefreshRows` on the grid, because its rows were built for the selected object before the highlighter arrived and would probably not pick it up by themselves.

For the hardware type I need moments at which the record may have been saved. `RefreshBindings` is the obvious one, and it should re-evaluate the lock after the bindings are reset. I cannot assume that every host refreshes after a save, though, so I also check when the combo box receives `Enter`, and on `QueryPopUp`, just before its list opens. The second covers a user who saves by shortcut while the combo already has the focus, because no new `Enter` is raised then. If the check locks the field, the handler cancels the popup as well, so the list does not open on a disabled editor.

I considered cancelling in `EditValueChanging` instead, which would catch every route, including the arrow keys. That event also fires when the binding writes a value into the editor, so cancelling there for saved records could block the display of their real hardware type. That is a worse fault than the one I am fixing. What remains is a narrow case: the combo keeps the focus through a save, nobody calls `RefreshBindings`, and the user changes the value by keyboard without opening the list. I accept that limit and keep the promise to refreshing, entering and opening.

Take an unsaved controller. Under the present lines, assigning it gives `IsNew` true and `Enabled` true. After a save makes `IsNew` false, `RefreshBindings` runs only `ResetBindings(false)`, so `Enabled` is still true. Under the new lines the assignment gives the same true, but the refresh ends by asking again, gets false and sets `Enabled` to false. If the host does not refresh, clicking into the combo reaches the same false through `Enter`. A controller that was never new starts at false and stays there.

Now take a highlighter assigned after a record is bound. At present `_highLighting` holds it and `ApplyToControls` is called zero times until some later `DataSource` assignment. With the change it is called once, at the assignment, and the grid receives the same instance. In the opposite order on a fresh editor, highlighter first and record second, the count is one both before and after, and the application still happens ahead of the binding.

Existing callers should notice little else. `DiscoverControllerForm` and `EnrolControllerForm` create the editor and assign a controller, and that path runs the same steps in the same order. Setting `HighLighting` to null during a form's own setup finds a value equal to the one already there and returns. Assigning null to `DataSource` still asks `IsNew` about null as it does now, because the flag is set before the check whatever the value is.

One point to verify by hand is focus. Disabling an editor inside its own `Enter` handler makes Windows Forms move the focus on, which is the behaviour I want, but it is worth trying both with the mouse and with Tab. I would also check that `ApplyToControls` is happy with controls whose bindings already carry data, since until now, with the highlighter set first, its first call has come before the first record is bound.

Tests should pin down the transitions rather than the first state. With a recording highlighter, I would assert no call before data, one call after binding, one more call when a different highlighter is set late, and none when the same one is set again. With a new record that is then saved, I would assert that `Enabled` is true after binding and false after `RefreshBindings`, and separately that it turns false on entering the combo without a refresh. Finally, calling `RefreshBindings` before any data is assigned should leave `Enabled` as it was. The header and field comments describe the old timing, so they have to follow.

@@ -2,7 +2,10 @@
  * Provides a DevExpress editing control for a single Controller record, built from a layout
  * control, a property grid and a binding source that the constructor ties together through a
  * LayoutBinder. Assigning DataSource applies any highlighter, binds the object to both the binding
- * source and the grid, and unlocks the hardware type choice only for new records. Layout state can
+ * source and the grid, and unlocks the hardware type choice only for new records. A highlighter
+ * set after that is applied at once, and the hardware type choice is judged again whenever the
+ * bindings are refreshed or the user enters the field or opens its list, so that it locks once a
+ * new record has been saved. Layout state can
  * be saved to and restored from strings, and customization requests from the layout are passed on
  * through CustomizationShown. Before a save, GetMarginOptions checks the short name against other
  * controllers and stops the save by throwing if the user declines to keep a duplicate.
@@ -62,10 +65,16 @@
         /// </summary>
         private LayoutBinder _layoutBinder;
         /// <summary>
-        /// Read only when DataSource is assigned, so it must be set before the data is bound to
-        /// take effect.
+        /// Applied each time DataSource is assigned, and also as soon as it is set if DataSource
+        /// has been assigned already.
         /// </summary>
         private IControlHighlighter _highLighting;
+        /// <summary>
+        /// True once DataSource has been assigned. Until then there is no record to judge, and
+        /// dataBindingSource may hold no more than its designer setting.
+        /// </summary>
+        private bool _dataAssigned;
+
         public EditController()
         {
             InitializeComponent();
@@ -73,6 +82,11 @@
             _layoutBinder = new LayoutBinder(m_layout, m_propertyGrid, dataBindingSource);
             // Lets the layout's customization request be passed on as CustomizationShown.
             m_layout.ShowCustomization += new EventHandler(OnShowingCustomization);
+            // A record can be saved while it stays bound, so whether its hardware type may still
+            // be chosen is checked again when the user gets to the field. QueryPopUp covers a
+            // save made while the field already has the focus.
+            cboHardwareType.Enter += new EventHandler(OnHardwareTypeEnter);
+            cboHardwareType.QueryPopUp += new CancelEventHandler(OnHardwareTypeQueryPopUp);
 
             //Populate the cboHardwareType edit box.
             cboHardwareType.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(IXLAVO.Util.EnumDescriptionTypeConverter.GetEnumDescription(Controller.ControllerHardwareTypes.Integriti_ISC), Controller.ControllerHardwareTypes.Integriti_ISC));
@@ -101,7 +115,21 @@
             }
             set
             {
+                if (ReferenceEquals(_highLighting, value))
+                {
+                    return;
+                }
+
                 _highLighting = value;
+
+                // Before the first record arrives there is nothing to do here, because assigning
+                // DataSource applies the highlighter itself.
+                if (_dataAssigned && _highLighting != null)
+                {
+                    ApplyHighLighting();
+                    // The rows were built before this highlighter was known to the grid.
+                    this.m_propertyGrid.RefreshRows();
+                }
             }
         }
 
@@ -112,6 +140,9 @@
         public void RefreshBindings()
         {
             this.dataBindingSource.ResetBindings(false);
+            // The record may have been saved since it was bound, in which case its hardware type
+            // has to be locked now.
+            RefreshHardwareTypeAccess();
         }
 
         /// <summary>
@@ -127,19 +158,15 @@
 
             set
             {
-                if (HighLighting != null)
-                {
-                    // Runs before the new value is bound and covers the controls currently in
-                    // m_layout; the grid is given the same highlighter.
-                    HighLighting.ApplyToControls(m_layout.Controls.Cast<Control>());
-                    this.m_propertyGrid.HighLighting = HighLighting;
-                }
+                // Runs before the new value is bound.
+                ApplyHighLighting();
 
                 dataBindingSource.DataSource = value;
                 this.m_propertyGrid.SelectedObject = value;
-                // A record that ORMUtilities.IsNew does not report as new keeps its hardware type
-                // locked.
-                cboHardwareType.Properties.Enabled = ORMUtilities.IsNew(value);
+
+                // Set before the access check, which does nothing until data has been assigned.
+                _dataAssigned = true;
+                RefreshHardwareTypeAccess();
             }
         }
 
@@ -202,6 +229,52 @@
             this.m_propertyGrid.BestFit();
         }
 
+        /// <summary>
+        /// Applies the current highlighter, if there is one, to the controls currently in m_layout
+        /// and gives the same highlighter to the grid.
+        /// </summary>
+        private void ApplyHighLighting()
+        {
+            if (HighLighting != null)
+            {
+                HighLighting.ApplyToControls(m_layout.Controls.Cast<Control>());
+                this.m_propertyGrid.HighLighting = HighLighting;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the hardware type choice if the bound record is new at this moment, and locks
+        /// it otherwise. Does nothing until DataSource has been assigned.
+        /// </summary>
+        private void RefreshHardwareTypeAccess()
+        {
+            if (!_dataAssigned)
+            {
+                return;
+            }
+
+            // A record that ORMUtilities.IsNew does not report as new keeps its hardware type
+            // locked.
+            cboHardwareType.Properties.Enabled = ORMUtilities.IsNew(DataSource);
+        }
+
+        private void OnHardwareTypeEnter(object sender, EventArgs e)
+        {
+            // If this locks the field, the focus moves on to the next control.
+            RefreshHardwareTypeAccess();
+        }
+
+        private void OnHardwareTypeQueryPopUp(object sender, CancelEventArgs e)
+        {
+            RefreshHardwareTypeAccess();
+
+            // The list must not open on a field that has just been locked.
+            if (!cboHardwareType.Properties.Enabled)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void OnTextEditEditValueChanged(object sender, EventArgs e)
         {
             // Fires on every change to the name box, not only when the record is saved.
